Nothing ever removes old cache files. When a cached answer has passed its allowed age, FileUtil treats it as a miss and leaves the file where it is, so answers that are never asked for again pile up in the user's data folder for good.

Please give the program a call, FileUtil.DeleteOldCache, that takes how long to keep cache files, deletes the XML files under the cache folder that were written longer ago than that, and returns how many it deleted. Icons, folders and the log must stay. One file or folder that fails must not stop the rest.

The age check in GetCache subtracts the last write time from the current time, and when the result is greater than span it returns the default of T. That is all that happens to an outdated file. It is neither deleted nor marked, so it stays on disk until something writes the same path again. A file whose path is never written again stays for good.

This matters because of how the cache paths are built. As I know the program, the weather cache has one file per area, area_{0}.xml, and the other cache likewise puts a value into the file name. The second value is probably a date or something similar, in which case every new value leaves one more file behind. Each file is small, but the folder sits in the user's data folder and nothing limits it.

The simplest remedy would be to delete the file inside GetCache at the moment it is found to be too old. I decide against that for two reasons. It would only reach files that somebody still asks for, and those are exactly the ones about to be rewritten, while the forgotten ones would remain. It would also give a read a side effect: GetLastUpdate is documented to return DateTime.MinValue for a missing file, so a displayed update time could vanish merely because an outdated answer was looked up. A separate call that the program makes when it chooses, with a period it chooses, avoids both.

What the call may touch needs care. The data folder also holds the log, so the sweep has to start in the cache folder below CashPathBase and not in CashPathBase itself. Inside the cache folder there is also an icon folder for the weather. An icon does not go stale the way an answer does, and a recent weather answer may well refer to an icon that was fetched long ago. Restricting the sweep to *.xml leaves such images alone. I put the folder name and the pattern into two constants next to the base path, so that the scope can be read in one place. Whether any other component keeps an XML file below that folder that has to survive still needs checking.

I also leave the folders themselves, even when they become empty. Removing them would look tidier, but a caller that created its folder once and then writes into it later could fail. An empty folder costs nothing, so the risk is not worth taking.

The notion of "too old" should exist only once. I move the comparison out of GetCache into a small private method, IsOlderThan, and use it for both the cache lookup and the sweep. The expression is the same, with the same strict greater-than, and GetCache still evaluates it at the same point, so its answers do not change. A file dated in the future, for instance after the clock was set back, has a negative age and counts as not old in both uses.

For the deletion itself, Delete already does what is needed: it resets the attributes so that read-only files go too, and it logs a failure instead of throwing. It returns nothing, though, and the sweep has to count real deletions. I keep Delete public and void, and let it hand over to a private TryDelete that has the same body and reports true only after File.Delete has returned. A missing file or a logged failure gives false. Making Delete itself return bool would also compile for the callers I know of, but it would alter a public signature for the sake of one internal use.

Listing everything with SearchOption.AllDirectories would be shorter than walking the tree. Its weakness is that a single unreadable subfolder makes the whole listing throw, and then nothing is cleaned. So DeleteOldFiles handles one folder, then calls itself for each child, and catches and logs inside each call. An unreadable child contributes zero and its siblings are still processed. GetFiles returns a finished array, so deleting while looping over it is safe.

Take a file area_13.xml written 45 days ago. Today a GetCache call with a span of one hour returns the default, and the file is still there afterwards, however often that is repeated. With the new call and a period of 30 days, its age of 45 days is greater than 30, so it is deleted and the result is 1. A second file written 10 days ago stays, and a GetCache call for it behaves as before. If area_13.xml is locked by another process, TryDelete logs the warning, the file remains and the result is 0.

Two inputs need a defined answer. If the cache folder does not exist yet, as on a first run, the result is 0 and nothing is logged. A negative period makes no sense and would match files written this very moment, so it throws ArgumentOutOfRangeException. Zero remains valid and means everything written before now. The caller should pick a period at least as long as the longest span it uses; a shorter one does no damage, but it turns usable answers into misses. The call also has to come after the program has set CashPathBase, otherwise it looks below the default folder.

Tests should point CashPathBase at a temporary folder and set write times explicitly. They should pin down that an old XML file in a nested folder is deleted and counted, that a recent one stays, and that an equally old gif and an old XML file in the log folder both survive. Further cases are a read-only old file, which must go, a missing cache folder, a negative period, and an emptied folder that must still exist. For GetCache, one case on each side of the span is enough to show that the shared comparison still gives the same answers.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class FileUtil
     {
+        // Cache files are the XML files in this folder under CashPathBase.
+        private const string CacheFolderName = "cache";
+        private const string CacheFilePattern = "*.xml";
+
         private static string cashPathBase = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetProgramName());
 
@@ -28,18 +32,28 @@
         /// </summary>
         public static void Delete(string path)
         {
+            TryDelete(path);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="Delete"/>. Returns true only when a file was deleted.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
             try
             {
                 if (File.Exists(path))
                 {
                     File.SetAttributes(path, FileAttributes.Normal);
                     File.Delete(path);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Log.Warn("ファイルを削除できません。" + path + " 理由:" + ex.Message);
             }
+            return false;
         }
 
         /// <summary>
@@ -67,7 +81,7 @@
             {
                 return default(T);
             }
-            if (DateTime.Now - File.GetLastWriteTime(path) > span)
+            if (IsOlderThan(path, span))
             {
                 return default(T);
             }
@@ -83,6 +97,21 @@
         }
 
         /// <summary>
+        /// Deletes the cache files (*.xml) written longer than keep ago, in the cache folder and
+        /// all folders below it. Other files, such as icons, and the folders themselves stay. A
+        /// file or folder that fails is logged and skipped. Returns the number of files deleted.
+        /// </summary>
+        public static int DeleteOldCache(TimeSpan keep)
+        {
+            if (keep < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("keep");
+            }
+            string folder = Path.Combine(CashPathBase, CacheFolderName);
+            return Directory.Exists(folder) ? DeleteOldFiles(folder, keep) : 0;
+        }
+
+        /// <summary>
         /// Time the file was last written, or <see cref="DateTime.MinValue"/> when it does not exist.
         /// </summary>
         public static DateTime GetLastUpdate(string path)
@@ -94,6 +123,35 @@
             return File.GetLastWriteTime(path);
         }
 
+        private static int DeleteOldFiles(string folder, TimeSpan keep)
+        {
+            int count = 0;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, CacheFilePattern))
+                {
+                    if (IsOlderThan(file, keep) && TryDelete(file))
+                    {
+                        count++;
+                    }
+                }
+                foreach (string child in Directory.GetDirectories(folder))
+                {
+                    count += DeleteOldFiles(child, keep);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("古いキャッシュを削除できません。" + folder + " 理由:" + ex.Message);
+            }
+            return count;
+        }
+
+        private static bool IsOlderThan(string path, TimeSpan span)
+        {
+            return DateTime.Now - File.GetLastWriteTime(path) > span;
+        }
+
         private static string GetProgramName()
         {
             Assembly entry = Assembly.GetEntryAssembly();
